ToSampleDetails keeps the two file name patterns for the selected date format in static fields that every call overwrites. When two calls with different date formats overlap, one can judge its file by the other's patterns and reject a good name. The outcome of a parse must depend only on the arguments of that call. The parser should also keep reading a name apart from checking it against the project and the current list, so each half can be followed alone. Signature, invalidity reasons and their order must stay as they are.

ToSampleDetails asks RegexFactory.GetRegexPatterns for two patterns that depend on selectedDateFormat, stores them in the static fields regex1 and regex2, and then calls ToSampleDetailsChimPlus, which reads the fields back. The patterns belong to one call, but they are held where every call in the process can replace them. The comment on the fields says as much: concurrent calls with different date formats can see each other's patterns.

The fields are read at two moments, so there are several ways to go wrong. IsFileNameAcceptable takes both, and SplitFileName takes regex1 a little later. A second call can write between the first call's assignment and its acceptance check, between the two assignments so that the pair is mixed, or between the acceptance check and the split. In the last case a name is accepted by one pattern and cut up by another.

Take a call A with the format ddMMyyyy and a well-formed name ending in 01022024, and a call B with yyyy-MM-dd that starts just after A has assigned its fields. Under the present code A goes on with B's patterns. If those do not accept A's name, which is probable since the date is written differently, A returns PatternMisMatch for a file that is fine. With the patterns passed as arguments, A checks and splits with the pair built for ddMMyyyy whatever B does, and gets its five parts.

The wrong result is also silent. PatternMisMatch is an ordinary answer that tells the user the name is badly formed, so nobody looking at it has a reason to suspect timing. That makes it worth removing the possibility altogether rather than making it rarer.

A lock around the whole of ToSampleDetails would close the race, but it would make unrelated parses wait for each other only to protect two variables that have no reason to be shared. Marking the fields thread-static would work for this synchronous code, yet it would keep a hidden input that a reader has to know about. Passing the patterns down as parameters is the plain answer: the dependency shows in the signature, and there is nothing left to protect.

Once the static fields go, I want to look at the shape of the method that used them. ToSampleDetailsChimPlus does two jobs in one run. The first half needs only the path, the patterns and the date format; the second half needs the project and currentFileNameList and never touches the patterns. The break falls cleanly after ParseTimepointDate, because every check before it is about the text and every check after it is about the project or the list. Splitting there means the patterns reach only the half that uses them.

So ReadFileName covers the empty path, special characters, the pattern, the number of parts and the date, and hands over a ParsedFileName. CheckAgainstProject then covers the project ID, the timepoint name, the relevance of the date, the conflict with listed files and the duplicate day and DNA source. Each returns an InvalidityReason, and ToSampleDetails is the only place that turns a reason into a result object.

ParsedFileName also removes a smaller hazard. IsDuplicateTimepointName takes name, source, date and cell type; IsDuplicateTimepointDateAndDnaSource takes date, source and name; CreateValidSampleFileNameDetailChimPlus takes yet another order. Most of these are plain strings, so swapping two of them compiles without complaint. Giving these helpers one value with named members takes that risk away. I make it a private sealed record, because it is set once per call and nobody outside needs it.

The order of the checks matters to callers, because the first failure decides the single reason returned. A name with an invalid date and a foreign project ID gives InvalidDate today, since the date is checked before IsProjectIdCorrect. It still does, because the date belongs to the reading half and that half runs first. Within each half I leave the sequence alone. The patterns are also still built before the empty check, so whatever GetRegexPatterns does with an unusual format happens at the same moment as before.

For an empty path the present code returns an invalid detail with EmptyOrNull. Afterwards ReadFileName returns EmptyOrNull and leaves fileName null, and ToSampleDetails builds the same invalid detail with the same path. The null fileName is what marks a failed reading, and the out parameter is set to null at the very start, so no early return can leave it undecided. When five parts and a valid date are found, fileName is set and the reason is Valid, and only then is the project consulted.

The shortage of parts needs the same care. If SplitFileName yields, say, four parts, the length test answers PatternMisMatch before anything indexes the array, and that stays in front of the deconstruction. The second half therefore never sees a half-filled ParsedFileName, and none of its checks has to ask whether a part is present.

The duplicate checks keep their conditions exactly. An existing timepoint TP1 with source WB on 1 February and a new file for TP1, WB, the same day and another cell type is not a duplicate name, because only the final test on MonitoringSamples applies and it finds no matching cell type. The same file dated 2 February is a duplicate, because the calendar days differ. Both answers come out the same when the values are read from fileName instead of separate parameters.

This makes the parser free of shared state of its own, but it does not make every input safe to share. currentFileNameList is an ObservableCollection, and enumerating it while another thread adds to it can still throw. That remains the caller's responsibility, as now. RegexFactory should also be checked for static state of its own; it probably just builds the patterns, and Regex instances are safe for matching from several threads.

A test should run many parses in parallel with two date formats and valid names for each, and expect every result to be valid with its own TimepointDate. Since a race does not show on every run, that test is a safeguard more than a proof, so I also want sequential cases that pin each InvalidityReason. The most useful are those where two faults are present at once, such as the invalid date with the foreign project ID, because they would catch any shift in order between the two halves. A valid case should assert that each part lands in its own property.

@@ -7,11 +7,17 @@
 public static class SampleFileNameParserChimPlus
 {
     /// <summary>
-    /// Shared static fields overwritten on every ToSampleDetails call, so concurrent calls with
-    /// different date formats can see each other's patterns.
-    /// </summary>
-    static Regex regex1 = null!;
-    static Regex regex2 = null!;
+    /// The parts read from one file name. An instance belongs to a single ToSampleDetails call and
+    /// is never changed, so concurrent calls share no state.
+    /// </summary>
+    private sealed record ParsedFileName(
+        string FilePath,
+        string ProjectId,
+        string TimepointName,
+        string DnaSource,
+        string CellType,
+        DateTime TimepointDate);
+
     /// <summary>
     /// <para>Combined string extension that handles 'PotentialTimepointSample' content</para> 
     /// <para>Check for special characters has to be done in the beginning, so that timepointName can be extracted correctly.</para> 
@@ -30,28 +36,45 @@
         // Patterns depend on the date format, so they are rebuilt for each call before any check
         // runs.
         var regexPatterns = RegexFactory.GetRegexPatterns(selectedDateFormat);
-        regex1 = regexPatterns.Item1;
-        regex2 = regexPatterns.Item2;
-        return ToSampleDetailsChimPlus(filePath, projectChimPlus, selectedDateFormat, currentFileNameList);
-        
-    }
-
-    private static SampleFileNameDetailChimPlus ToSampleDetailsChimPlus(string filePath,
-    ProjectChimPlus projectChimPlus,
+
+        var invalidityReason = ReadFileName(filePath, regexPatterns.Item1, regexPatterns.Item2, selectedDateFormat, out var fileName);
+
+        // Without readable parts there is nothing to compare with the project.
+        if (fileName == null)
+            return CreateInvalidSampleFileNameDetailChimPlus(filePath, invalidityReason);
+
+        invalidityReason = CheckAgainstProject(fileName, projectChimPlus, currentFileNameList);
+
+        if (invalidityReason != InvalidityReason.Valid)
+            return CreateInvalidSampleFileNameDetailChimPlus(filePath, invalidityReason);
+
+        return CreateValidSampleFileNameDetailChimPlus(fileName);
+        
+    }
+
+    /// <summary>
+    /// Reads the parts of a file name from its text alone, without looking at the project. Returns
+    /// Valid and sets fileName on success; otherwise fileName is null and the reason is returned.
+    /// </summary>
+    private static InvalidityReason ReadFileName(string filePath,
+    Regex regex1,
+    Regex regex2,
     string selectedDateFormat,
-    ObservableCollection<SampleFileNameDetailChimPlus>? currentFileNameList)
-    {
-        
+    out ParsedFileName? fileName)
+    {
+        
+        fileName = null;
+
         // Checks run in a fixed order and the first failure decides the single InvalidityReason
         // returned.
         if (string.IsNullOrEmpty(filePath))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.EmptyOrNull);
+            return InvalidityReason.EmptyOrNull;
 
         if (FileNameExtension.FileNameHasSpecialCharacters(filePath))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.SpecialCharachter);
+            return InvalidityReason.SpecialCharachter;
 
         if (!FileNameExtension.IsFileNameAcceptable(filePath, regex1, regex2))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.PatternMisMatch);
+            return InvalidityReason.PatternMisMatch;
 
         // SplitFileName uses only regex1; regex2 takes part only in the acceptance check above.
         var parts = FileNameExtension.SplitFileName(filePath, regex1);
@@ -59,39 +82,58 @@
         // Fewer than five parts cannot fill project, timepoint, DNA source, cell type and date, so
         // it counts as a pattern mismatch.
         if (parts.Length < 5)
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.PatternMisMatch);
+            return InvalidityReason.PatternMisMatch;
         
         var (projectId, timepointName, dnaSource, cellType, rawDate) = (parts[0], parts[1], parts[2], parts[3], parts[4]);
 
         if (!DateExtension.IsDateValid(selectedDateFormat: selectedDateFormat, dateString: rawDate))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.InvalidDate);
+            return InvalidityReason.InvalidDate;
 
         // Parsing happens only after IsDateValid succeeds, so rawDate is known to fit
         // selectedDateFormat here.
         var timepointDate = DateExtension.ParseTimepointDate(selectedDateFormat, rawDate);
 
-        if (!IsProjectIdCorrect(projectId, projectChimPlus))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.InvalidProjectId);
-
-        if (IsDuplicateTimepointName(timepointName, dnaSource, timepointDate, cellType, projectChimPlus))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.DuplicateTimepointName);
+        fileName = new ParsedFileName(
+            FilePath: filePath,
+            ProjectId: projectId,
+            TimepointName: timepointName,
+            DnaSource: dnaSource,
+            CellType: cellType,
+            TimepointDate: timepointDate);
+
+        return InvalidityReason.Valid;
+    }
+
+    /// <summary>
+    /// Checks the parts of a readable file name against the project and the files already listed.
+    /// The order is fixed here too: the first failure is returned, or Valid if there is none.
+    /// </summary>
+    private static InvalidityReason CheckAgainstProject(ParsedFileName fileName,
+    ProjectChimPlus projectChimPlus,
+    ObservableCollection<SampleFileNameDetailChimPlus>? currentFileNameList)
+    {
+        if (!IsProjectIdCorrect(fileName.ProjectId, projectChimPlus))
+            return InvalidityReason.InvalidProjectId;
+
+        if (IsDuplicateTimepointName(fileName, projectChimPlus))
+            return InvalidityReason.DuplicateTimepointName;
 
         // With no current transplantation date every sample is rejected here as InvalidDate; a
         // date equal to it by calendar day is rejected too.
-        if (!IsTimepointDateRelevant(timepointDate, projectChimPlus))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.InvalidDate);
+        if (!IsTimepointDateRelevant(fileName.TimepointDate, projectChimPlus))
+            return InvalidityReason.InvalidDate;
 
         // IsFileNameCompatible returns true when the name is acceptable, hence the negation; a
         // false result rejects the file.
-        if (!FileNameExtension.IsFileNameCompatible(timepointName, dnaSource, timepointDate, cellType, currentFileNameList))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.ConflictingFileName);
+        if (!FileNameExtension.IsFileNameCompatible(fileName.TimepointName, fileName.DnaSource, fileName.TimepointDate, fileName.CellType, currentFileNameList))
+            return InvalidityReason.ConflictingFileName;
 
         // Runs last, so a file reaching it already has a valid project, name, date and no
         // conflict.
-        if (IsDuplicateTimepointDateAndDnaSource(timepointDate, dnaSource, timepointName, projectChimPlus, currentFileNameList))
-            return CreateInvalidSampleFileNameDetailChimPlus(filePath, InvalidityReason.DuplicateTimepointDateAndDnaSource);
-
-        return CreateValidSampleFileNameDetailChimPlus(filePath, projectId, dnaSource, cellType, timepointName, timepointDate);
+        if (IsDuplicateTimepointDateAndDnaSource(fileName, projectChimPlus, currentFileNameList))
+            return InvalidityReason.DuplicateTimepointDateAndDnaSource;
+
+        return InvalidityReason.Valid;
 
     }
 
@@ -105,22 +147,22 @@
     /// day both match it; if they match, it is a duplicate only when that timepoint already holds a
     /// sample of this cell type.
     /// </summary>
-    private static bool IsDuplicateTimepointName(string timepointName, string dnaSourceId, DateTime timepointDate, string cellTypeId, ProjectChimPlus projectChimPlus)
-    {
-        if (!projectChimPlus.Monitoring.MonitoringTimepoints.Any(tp => tp.Name == timepointName))
+    private static bool IsDuplicateTimepointName(ParsedFileName fileName, ProjectChimPlus projectChimPlus)
+    {
+        if (!projectChimPlus.Monitoring.MonitoringTimepoints.Any(tp => tp.Name == fileName.TimepointName))
             return false;
 
         // Non-null is guaranteed by the Any check above.
         var matchingTimepoint = projectChimPlus.Monitoring.MonitoringTimepoints
-            .FirstOrDefault(tp => tp.Name == timepointName)!;
-
-        if (matchingTimepoint.DNASource.ID != dnaSourceId)
+            .FirstOrDefault(tp => tp.Name == fileName.TimepointName)!;
+
+        if (matchingTimepoint.DNASource.ID != fileName.DnaSource)
             return true;
 
-        if (matchingTimepoint.Date.Date != timepointDate.Date)
+        if (matchingTimepoint.Date.Date != fileName.TimepointDate.Date)
             return true;
 
-        return matchingTimepoint.MonitoringSamples.ToList().Any(ms => ms.CellType.ID == cellTypeId);
+        return matchingTimepoint.MonitoringSamples.ToList().Any(ms => ms.CellType.ID == fileName.CellType);
     }
 
     /// <summary>
@@ -129,14 +171,14 @@
     /// current list. Entries with the same name are ignored so several cell types of one timepoint
     /// can coexist.
     /// </summary>
-    private static bool IsDuplicateTimepointDateAndDnaSource(DateTime timePointDate, string dnaSourceId, string timepointName, ProjectChimPlus projectChimPlus, ObservableCollection<SampleFileNameDetailChimPlus>? currentFileNameList)
+    private static bool IsDuplicateTimepointDateAndDnaSource(ParsedFileName fileName, ProjectChimPlus projectChimPlus, ObservableCollection<SampleFileNameDetailChimPlus>? currentFileNameList)
     {
         var monitoringTimepoints = projectChimPlus?.Monitoring?.MonitoringTimepoints;
         // Null-conditional access leaves this null when the project or monitoring is missing; null
         // is treated like false below.
-        var globalCondition = monitoringTimepoints?.Any(tp => tp.Date.Date == timePointDate.Date &&
-            tp.DNASource.ID == dnaSourceId &&
-            tp.Name != timepointName);
+        var globalCondition = monitoringTimepoints?.Any(tp => tp.Date.Date == fileName.TimepointDate.Date &&
+            tp.DNASource.ID == fileName.DnaSource &&
+            tp.Name != fileName.TimepointName);
         var localCondition = currentFileNameList != null;
 
         if (globalCondition == true)
@@ -146,9 +188,9 @@
         else if (localCondition == true)
         {
             return currentFileNameList!.Any(detail => detail.IsValid &&
-                detail.DNASourceID == dnaSourceId &&
-                detail.TimepointDate.Date == timePointDate.Date &&
-                detail.TimePointName != timepointName);
+                detail.DNASourceID == fileName.DnaSource &&
+                detail.TimepointDate.Date == fileName.TimepointDate.Date &&
+                detail.TimePointName != fileName.TimepointName);
         }
         else{
             return false;
@@ -178,17 +220,17 @@
         return new SampleFileNameDetailChimPlus { FilePath = filePath, IsValid = false, InvalidityReason = reason };
     }
 
-    private static SampleFileNameDetailChimPlus CreateValidSampleFileNameDetailChimPlus(string filePath, string projectId, string dnaSourceId, string cellTypeId, string timepointName, DateTime timepointDate)
+    private static SampleFileNameDetailChimPlus CreateValidSampleFileNameDetailChimPlus(ParsedFileName fileName)
     {
         return new SampleFileNameDetailChimPlus
         {
-            FilePath = filePath,
-            ProjectID = projectId,
+            FilePath = fileName.FilePath,
+            ProjectID = fileName.ProjectId,
             IsValid = true,
-            TimePointName = timepointName,
-            DNASourceID = dnaSourceId,
-            CellTypeID = cellTypeId,
-            TimepointDate = timepointDate,
+            TimePointName = fileName.TimepointName,
+            DNASourceID = fileName.DnaSource,
+            CellTypeID = fileName.CellType,
+            TimepointDate = fileName.TimepointDate,
             InvalidityReason = InvalidityReason.Valid
         };
 
